Fitting text to the inline width of a control's HTML parent only works when that width is in pixels. The number is taken as it stands, so "50%" or "10cm" cuts the text to 50 or 10, and a legal value such as "auto" raises an exception instead of showing the text.

Absolute units should be fitted at their true pixel size, read the same way in every culture. Where the width is a percentage, font-relative, empty, negative or unreadable, the text should come back whole. Pixel widths must keep behaving as they do now.

The GetMaxText overload that takes a Control looks at the control's parent, and if that is an HtmlControl it reads the width from the inline style. Any value that is not null goes straight into new Unit(strWidth), and width.Value, cast to float, is handed to the calculator. When there is no such parent or no width, strText is returned unchanged.

The flaw is that a Unit is a number together with a type, and only the number is used. Value for "200px" is 200, which is right because the calculator works against a pixel width. Value for "50%" is 50 and for "10cm" is 10, and both go to MeasureString as though they were pixels. Nothing in the method looks at width.Type.

The second flaw is the constructor itself. It parses a number followed by a known unit, and CSS allows widths that have no number at all. "auto" and "inherit" are ordinary values, and for them the constructor throws a FormatException. A number with a unit it does not know, such as "20vw", ends in an ArgumentOutOfRangeException. Neither is caught here, so a harmless style on a parent element can stop a page from rendering merely because a label wanted shortening.

Two examples make the change concrete. With a parent styled "width:10cm", the present lines fit the text to 10, which leaves room for a character or two at most. With the new lines the width becomes 10 times 96 divided by 2.54, about 378 pixels, which is what a browser gives that element. With "width:auto", the present lines throw, and the new ones return strText as it came in.

The method already has a sensible answer for not knowing the width: it returns the text unchanged. I want every width that cannot be turned into pixels to take that same route. Showing too much text is a cosmetic matter that the browser can wrap or clip, whereas cutting a sentence down to a few letters loses information the user needs. So the reading of the width moves into a helper that returns false when there is no usable pixel figure, and the caller falls through to its existing return.

For the absolute units, a conversion is possible without guessing. CSS defines an inch as 96 pixels, and points, picas, millimetres and centimetres as fixed fractions of an inch. I keep the factors as named constants beside the calculator, each saying how many of the unit make an inch, so that one formula serves all five units. A width of "150pt" then gives exactly 200 pixels. Pixels skip the formula and pass through with the same cast as today, so "200px" still reaches the calculator as 200.

Percentages are tempting to resolve, because the control tree could be climbed until an ancestor with a fixed width turns up. I decide against it. Plain markup between server controls does not appear as an HtmlControl, so an enclosing element with its own width could be skipped without any sign, and padding and stylesheet rules would be missed as well. The result would be a confident wrong number, which is the very fault I am removing. Returning the whole text is honest.

Em and ex widths get the same treatment. They depend on the font size in force on the parent element, and the server does not know it. The calculator is built with Tahoma and 11.0F, but that describes how the text is measured, not what the parent inherits, so borrowing it for the conversion would be an assumption. In the switch these two and the percentage fall to the default branch, so any type I do not name is also treated as unknown rather than as pixels.

Culture matters too. The one-argument Unit constructor reads the number with the current culture, while CSS always writes a decimal point. On a thread whose culture uses a decimal comma, "12.5cm" is therefore not read as twelve and a half. Passing CultureInfo.InvariantCulture to the constructor fixes that and needs the System.Globalization import. The converse is that "12,5cm" is no longer accepted under such a culture, but that is not valid CSS and a browser discards it, so returning the whole text matches what the page shows.

A few values parse but still make no sense. An empty string produces an empty Unit whose value is 0, so today the text is fitted to nothing. I treat it as no width, the same as null. A negative width such as "-10px" is invalid in CSS and browsers ignore it, so it also counts as no width. An explicit zero is different: "0px" is legal and really means no room, so it goes on to the calculator as 0, just as it does now.

I catch only FormatException and ArgumentOutOfRangeException, each in its own block with the kind of value that leads to it. Catching everything would be shorter but would hide faults that have nothing to do with an odd style value. Testing the string beforehand would avoid the exceptions, but it would mean repeating the grammar that Unit already implements, and the two could drift apart. The cost of an exception on an "auto" parent is acceptable, since today the same exception escapes altogether.

One limitation remains. A width written with a priority, such as "200px !important", probably fails in the constructor because the trailing words are taken as part of the unit. After this change it gives the whole text instead of an exception. Stripping the marker would be possible, but it is rare in inline styles and the fallback is harmless, so I leave it out.

Neither the signature nor the kind of result of the public method changes, and both helpers are private. The callers I know of use the time-span and date-time members of this class, which this work does not touch. Pages that use the control-based overload probably exist elsewhere. Those with percentage or font-relative parents will start showing full text where they showed a stub, which is intended, though their layout is worth a look. The descriptions at the top of the file and on the method also need to say that only a width with a fixed size counts.

Tests should put a control inside an HtmlGenericControl and vary its width style. A long text under "200px" must equal what the explicit overload gives for 200, and "150pt" must match it as well. The values "50%", "10em", "auto", "20vw", "-10px" and an empty width must each return the text untouched and must not throw. One case with "12.5cm" should run under a culture with a decimal comma and under the invariant one, and expect the same string from both.

@@ -2,11 +2,13 @@
  * Static display helpers for web pages: fitting text to a pixel width, writing a time span in
  * words from the string table, and formatting a date-time relative to today. Text fitting uses one
  * shared calculator set to 11-point Tahoma, with either an explicit width or the inline-style
- * width of the control's HTML parent. The time-span overloads all lead to one method that takes a
- * prefix, a suffix and a choice between a single fixed pattern and a list of only the non-zero
- * units.
+ * width of the control's HTML parent. An inline width counts only if it has a fixed size that can
+ * be expressed in pixels; otherwise the text is left whole. The time-span overloads all lead to
+ * one method that takes a prefix, a suffix and a choice between a single fixed pattern and a list
+ * of only the non-zero units.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -32,6 +34,14 @@
         /// </summary>
         static TextSizeCalculator m_textSizeCalculator = new TextSizeCalculator("Tahoma", 11.0F);
 
+        // CSS fixes an inch at 96 pixels, whatever the screen. The other absolute units are
+        // fractions of an inch, so each constant says how many of that unit make one inch.
+        const double PIXELS_PER_INCH = 96.0;
+        const double POINTS_PER_INCH = 72.0;
+        const double PICAS_PER_INCH = 6.0;
+        const double MILLIMETERS_PER_INCH = 25.4;
+        const double CENTIMETERS_PER_INCH = 2.54;
+
         public static string GetMaxText(string strText, int iWidth)
         {
             string displayText;
@@ -41,26 +51,73 @@
             return displayText;
         }
 
+        /// <summary>
+        /// Fits the text to the inline-style width of the control's HTML parent. Pixel widths are
+        /// used as they are and other absolute units are converted to pixels. The whole text is
+        /// returned if the width is missing, negative, not readable, or relative to something
+        /// that is only known in the browser (percentage, em, ex).
+        /// </summary>
         public static string GetMaxText(Control control, string strText)
         {
             // now calculate the width
             Control parentControl = control.Parent;
             // The width comes only from a parent HtmlControl's inline style. For example,
-            // "width:200px" gives a Unit of 200, and the text is fitted to 200. Without such a
-            // parent or width, the text is returned unchanged.
+            // "width:200px" and "width:150pt" both fit the text to 200 pixels. Without such a
+            // parent, or with a width that has no fixed pixel size ("50%", "auto"), the text is
+            // returned unchanged.
             if (parentControl != null && parentControl is HtmlControl)
             {
                 string strWidth = (parentControl as HtmlControl).Attributes.CssStyle[HtmlTextWriterStyle.Width];
-
-                if (strWidth != null)
-                {
-                    Unit width = new Unit(strWidth);
+                float fPixelWidth;
+
+                if (TryGetPixelWidth(strWidth, out fPixelWidth))
+                {
                     string displayText;
-                    m_textSizeCalculator.MeasureString(strText, (float)width.Value, out displayText);
+                    m_textSizeCalculator.MeasureString(strText, fPixelWidth, out displayText);
                     return displayText;
                 }
             }
             return strText;
+        }
+
+        /// <summary>
+        /// Reads an inline-style width as a number of pixels. Returns false if the value does not
+        /// describe a width of fixed size.
+        /// </summary>
+        private static bool TryGetPixelWidth(string strWidth, out float fPixelWidth)
+        {
+            fPixelWidth = 0F;
+
+            if (String.IsNullOrEmpty(strWidth))
+            {
+                return false;
+            }
+
+            Unit width;
+            try
+            {
+                // CSS always writes a decimal point, so the current culture must not decide how
+                // the number is read.
+                width = new Unit(strWidth, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // There is no readable number, for example "auto" or "inherit".
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The unit is unknown, for example "20vw", or the number is too large.
+                return false;
+            }
+
+            // A negative width is invalid in CSS and browsers ignore it. Zero is valid.
+            if (width.Value < 0)
+            {
+                return false;
+            }
+
+            return TryConvertToPixels(width, out fPixelWidth);
         }
 
         public static string GetTimeSpanString(TimeSpan timeSpan)
@@ -181,6 +238,44 @@
             }
             return dt.ToString();
         }
+
+        /// <summary>
+        /// Converts an absolute unit to pixels. Returns false for units that depend on the parent
+        /// element or its font, because their size is only known in the browser.
+        /// </summary>
+        private static bool TryConvertToPixels(Unit width, out float fPixels)
+        {
+            double dUnitsPerInch;
+
+            switch (width.Type)
+            {
+                case UnitType.Pixel:
+                    fPixels = (float)width.Value;
+                    return true;
+                case UnitType.Point:
+                    dUnitsPerInch = POINTS_PER_INCH;
+                    break;
+                case UnitType.Pica:
+                    dUnitsPerInch = PICAS_PER_INCH;
+                    break;
+                case UnitType.Inch:
+                    dUnitsPerInch = 1.0;
+                    break;
+                case UnitType.Mm:
+                    dUnitsPerInch = MILLIMETERS_PER_INCH;
+                    break;
+                case UnitType.Cm:
+                    dUnitsPerInch = CENTIMETERS_PER_INCH;
+                    break;
+                default:
+                    // Percentage, Em and Ex
+                    fPixels = 0F;
+                    return false;
+            }
+
+            fPixels = (float)(width.Value * PIXELS_PER_INCH / dUnitsPerInch);
+            return true;
+        }
         #endregion
     }
 }
